Item slot cells only show sockets when their layout has all three socket children. If one is missing, the whole socket display goes dead: the sockets that do exist never get a state, not even the empty one, and keep whatever look the layout gave them. Socket data given to a cell that has not been initialised is silently dropped, and filling such a cell with item data fails outright. Each socket a cell has should show the state of its own position, and a cell should be fillable without separate preparation. Cells with all three sockets must look as they do now.

The socket part of this cell is all or nothing. SocketInit allocates an array of MAXSOCKET entries and looks up one child per position using FORMAT_SOCKETPATH. The first time a lookup returns null it sets socketList to null and breaks out of the loop. From then on SetSocketData returns at its first check, so the sockets that were found just before the missing one are thrown away along with it.

That is worse than a missing feature, because the surviving children stay in the scene. The step that puts sockets into the empty state goes through SetSocketData(null), and that call also stops at the null check. A cell with two socket children therefore keeps both in whatever state the layout was saved in, whatever item the cell holds. On a cell that gets reused for another item, that look says nothing true about the item.

The same null check hides a second problem. Before Init has run, socketList is also null, so SetSocketData cannot tell "this layout has no usable sockets" from "nobody has set this cell up yet". In the second case it drops the info without a sign. SetData is harsher: it goes straight to _itemSlotView, which Init is responsible for finding, so on a fresh cell it hits a null reference. The comment above Init admits this, saying that SetItemState calls Init but SetData does not.

Both problems come from one null standing for several different situations, so I want to settle them together. After setup, socketList is always an array with one entry per position, and an entry is null only when that one child is absent. Being uninitialised stops being a case the display code has to interpret, because every method that fills the cell runs Init first.

I keep entries at their own position instead of collecting the sockets that exist into a shorter list. With a compact list, a layout holding SOCKET/1 and SOCKET/3 would show the second state in the third socket, which is wrong in a way that is easy to overlook. With fixed positions, index 2 always means SOCKET/3 and always reads _socketState[2]. The cost is one null check per position in a loop of three.

The obvious smaller fix is to drop the assignment of null and the break, and leave the rest alone. That does not hold up, because SetSocketData tests only socketList[0] and then writes to entries 0, 1 and 2. A layout without SOCKET/3 would pass the test and fail on the last write, and a layout without SOCKET/1 would skip two perfectly good sockets. The writing side has to look at each entry on its own, so the two hand-written groups of three calls become one loop.

Initial emptying needs some care. Today SocketInit ends by calling the public SetSocketData(null). Once that method begins with Init, calling it from inside setup would re-enter Init before setup is finished, and that would most likely recurse without end. So a socket is put into the empty state at the moment it is created, in FindSocket, and setup no longer touches the public method. The value -1 then gets written in two places, for creation and for a null info, which is reason enough to give it a name, EMPTY_SOCKET.

Take a cell that has SOCKET/1 and SOCKET/2 but no SOCKET/3, and an info whose three states cast to 1, 0 and 2. Under the present lines the loop creates two sockets, finds nothing at i = 2, sets socketList to null and stops. SetSocketData then returns immediately, and neither socket receives a value. Under the new lines both sockets start at -1, entry 2 stays null, and SetSocketData passes 1 to the first and 0 to the second. The third state has nowhere to go and is not read.

For a cell with all three children and the same info, the present lines call SetSocket with 1, 0 and 2 in that order, and the new loop makes the same three calls in the same order. With a null info both versions pass -1 three times. The only difference during setup is that each socket is emptied right after it is created instead of after all three exist, and I see nothing in these lines that depends on that order.

Where the state is read matters as well. A cell with no sockets at all never reaches _socketState today, because the null check comes first. If the loop fetched the state before checking the entry, such a cell would start reading an array it has never needed, and could fail on an item whose info is sparsely filled. So the loop skips absent positions first and asks GetSocketState only for sockets that exist. Partial layouts do start reading states they ignored before. Whether every SocketInfo carries at least three entries still has to be checked, though complete cells already rely on that.

On call order, Init is cheap to repeat because isViewInit makes later calls return at once. Putting it at the top of both SetData and SetSocketData follows what SetItemState already does. Callers that initialise explicitly, as the cell view controller and the marble composition tab do, simply get the early return. The map select controller writes to _lbLevel and _lbParts directly after SetItemState(false), so it already gets its setup from that call, and its final SetSocketData(null) keeps its meaning.

I considered making the widget properties look themselves up on first access, which would also cover code that reads _lbLevel on a fresh cell. That would turn every plain property into a getter with side effects for the sake of a case that an Init call already handles. I leave them as they are and say in the comment on Init that reading the widgets directly still requires it.

Two visible effects deserve attention. Cells with one or two socket children change appearance: their sockets go empty at setup and then follow the item, where before they kept their saved look. If a layout was deliberately left with a decorative socket child under that path, it will now be driven by data, which is worth a look in the prefabs. And SetSocketData on an uninitialised cell now performs the widget lookup instead of doing nothing.

A test should pin down the positions above all. Build a cell with only SOCKET/1 and SOCKET/3, pass three distinct states, and check that the third socket shows the third state and not the second. Next to that, a full cell should receive the same three values as now and -1 everywhere for a null info, and a cell without sockets should accept an info without reading its states. Finally, SetData on a cell that never had Init called should fill the icon, name and sockets, and a second call with a null socketInfo should empty the sockets again.

@@ -1,7 +1,8 @@
 /*
  * Fills an item slot cell with an icon, a graded name, a level, a parts text, up to three socket
- * indicators and an equipped marker. Init finds the child widgets by path once, then SetData
- * writes the item's values into them.
+ * indicators and an equipped marker. Init finds the child widgets by path once, and the methods
+ * that fill the cell run it first when it has not run yet. A cell may carry any of the three
+ * sockets; each one it has shows the state of its own position.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
 	
 	public const int MAXSOCKET = 3; 
 	const string FORMAT_SOCKETPATH		= "BASIC/SOCKET/{0}";
+	/// <summary>
+	/// State passed to a socket that has nothing to show.
+	/// </summary>
+	const int EMPTY_SOCKET = -1;
 	private bool isViewInit = false;
 
 	/// <summary>
-	/// Set to null when any of the SOCKET/1 to SOCKET/3 children is missing. That turns socket
-	/// display off entirely.
+	/// One entry per position, SOCKET/1 to SOCKET/3, once Init has run. An entry is null when the
+	/// cell has no child for that position. The other entries keep their index and still work.
 	/// </summary>
 	private ItemSocket[] socketList { get; set; }
 
@@ -29,8 +34,9 @@
 
 
 	/// <summary>
-	/// Runs only once because of isViewInit. SetItemState calls it, but SetData does not, so Init
-	/// must run before SetData's own lookups are used.
+	/// Runs only once because of isViewInit. SetData, SetSocketData and SetItemState all call it,
+	/// so a cell can be filled without calling Init first. Code that reads the widget properties
+	/// directly still needs one of these calls before it.
 	/// </summary>
 	public void Init()
 	{
@@ -55,20 +61,23 @@
 		socketList = new ItemSocket[MAXSOCKET];
 		for (int i = 0, cnt = socketList.Length; i < cnt; ++i) 
 		{
-			GameObject socketObj = Myutility.FindChildrenByPath(gameObject, string.Format(FORMAT_SOCKETPATH, (i+1).ToString() ));
-			if (socketObj != null)
-			{
-				socketList[i] = new ItemSocket(socketObj);
-			}
-			else
-			{
-				socketList = null;
-				break;
-			}
+			socketList[i] = FindSocket (i);
 		}
+	}
 
-		// Starts every socket in the empty state (-1).
-		SetSocketData (null);
+	/// <summary>
+	/// Returns the socket at the given position in the empty state, or null when the cell has no
+	/// child for it. Must not go through SetSocketData, which calls Init itself.
+	/// </summary>
+	private ItemSocket FindSocket(int index)
+	{
+		GameObject socketObj = Myutility.FindChildrenByPath(gameObject, string.Format(FORMAT_SOCKETPATH, (index+1).ToString() ));
+		if (socketObj == null)
+			return null;
+
+		ItemSocket socket = new ItemSocket(socketObj);
+		socket.SetSocket( EMPTY_SOCKET );
+		return socket;
 	}
 
 	public void SetItemState(bool isEquip)
@@ -79,26 +88,32 @@
 	    
 	}
 
+	/// <summary>
+	/// The state to show at the given position. A null info means every socket is empty.
+	/// </summary>
+	private int GetSocketState( SocketInfo info, int index )
+	{
+		if( info == null )
+			return EMPTY_SOCKET;
+
+		return (int) info._socketState[index];
+	}
+
+	/// <summary>
+	/// Shows each entry of _socketState in the socket of the same position. States without a
+	/// matching socket in this cell are left out.
+	/// </summary>
 	public void SetSocketData( SocketInfo info )
 	{
-		if( socketList == null )
-			return;
+		Init ();
 
-		// A null info shows all three sockets as -1. Otherwise the first three entries of
-		// _socketState are used.
-		if( info == null)
-		{ 
-			socketList[0].SetSocket( -1 );
-			socketList[1].SetSocket( -1 );
-			socketList[2].SetSocket( -1 );
-			return;
-		}
+		for (int i = 0, cnt = socketList.Length; i < cnt; ++i)
+		{
+			// Checked before the state is read, so a cell without sockets never reads the info.
+			if( socketList[i] == null )
+				continue;
 
-		if( socketList[0] != null )
-		{
-			socketList[0].SetSocket( (int) info._socketState[0] );
-			socketList[1].SetSocket( (int) info._socketState[1] );
-			socketList[2].SetSocket( (int) info._socketState[2] );
+			socketList[i].SetSocket( GetSocketState( info, i ) );
 		}
 
 
@@ -109,10 +124,12 @@
 
 	/// <summary>
 	/// Marbles use the marble icon style and other items use the normal one. An itemState of 1
-	/// shows the equipped marker.
+	/// shows the equipped marker. A null socketInfo empties every socket the cell has.
 	/// </summary>
 	public void SetData(IUI2.IUI2_ItemSlotCellData data)
 	{
+		Init ();
+
 		if(data.itemType == UI2_ItemSlotCellData.ITEMTYPE.MARBLE)
 		{
 		    _itemSlotView.SetMarbleViewData(data.itemIconCode , data.itemGrade , data.itemEnchant , data.itemCount);
